The specific data type enum disagrees with the codes the header itself stores. A new header writes 17 for the X axis, labelled "Time (seconds)", and 12 for the Y axis, labelled "G". Casting those ints to UffSpecificDataType gives no named member for 17 and Mass for 12. Going the other way, setting a header field from UffSpecificDataType.Time writes 13 and Acceleration writes 9. Both are wrong codes for a type 58 record. The enum should carry the real record codes, and the header defaults should agree with it so the two cannot drift apart again.

UffSpecificDataType is numbered straight through from Unknow = 0 to Order = 16, one step per member. The header fields it describes do not follow that numbering. L8XSpecificDataType, L9YSpecificDataType, L10YDSpecificDataType and L11ZSpecificDataType are plain ints, and the type 58 record stores them using the record's own specific data type codes. That code table has gaps. The constructor shows which table it follows: it writes 17 for an abscissa whose units label is "Time (seconds)" and 12 for an ordinate whose units label is "G".

So the header and the enum speak different numberings. A caller that reads a file and casts L8XSpecificDataType to UffSpecificDataType gets 17. Under the present enum that is a value with no name, because the highest member is Order = 16. The Y default of 12 casts to Mass, even though a "G" axis is plainly acceleration. In the other direction, a caller that fills a header with (int)UffSpecificDataType.Time writes 13. With (int)UffSpecificDataType.Acceleration it writes 9. Another reader of the file would take 13 and 9 to mean excitation force and reaction force. The loader in the program converts these fields with Convert.ToInt32 on fixed columns and writes them back with padding, with no translation step. Whatever int the enum produces therefore goes into the file unchanged.

The file's own defaults are the most reliable anchor here. They were clearly chosen to match real records: time on X, acceleration on Y. That pins Time to 17 and Acceleration to 12. The rest of the enum follows the same record table. General is 1, Stress 2, Strain 3, Temperature 5, Heatflux 6, Displacement 8, ReactionForce 9, Velocity 11, Acceleration 12, ExcitationForce 13, Pressure 15, Mass 16, Time 17, Frequency 18, RPM 19 and Order 20. Unknow stays at 0. Codes 4, 7, 10 and 14 exist in the record but have no member in this enum. I will not invent names for them. A cast from one of those ints yields an unnamed value instead of throwing, which is how the file already treats the gapped UffOrdinateDataType.

One alternative is to leave the enum alone and change the defaults to 13 and 9 so they match it. That would keep the code self-consistent, but every header this class writes would then carry the wrong codes for a time axis and an acceleration axis. The enum is the part that is wrong, so the enum is what has to move.

Every member name stays exactly as spelled, Unknow included, so nothing that refers to a member by name stops compiling. What changes is the int behind each name from Temperature onward. Stress, Strain and General keep their values. Temperature moves from 4 to 5, Heatflux from 5 to 6, Displacement from 6 to 8, and so on up to Order at 20. A caller will notice this: code that writes (int)UffSpecificDataType.Acceleration into a header now writes 12, and code that switches on a cast header value now sees Acceleration for 12 and Time for 17. That is the point of the fix. The task states it openly because it is a behaviour change for anyone who relied on the old ints.

The second half of the problem is the way the defaults were written. They are bare literals with a comment that says they are not checked against the enum, and that is exactly how the two drifted apart. I will write each enum-backed default through its enum member with a cast: L8XSpecificDataType from UffSpecificDataType.Time, L9YSpecificDataType from Acceleration, and the L10YD and L11Z fields from Unknow. Once the enum is corrected these evaluate to 17, 12, 0 and 0, the same ints the constructor stores today. A freshly built header serialises byte for byte as before, apart from the date line, which was never stable. This matters because the stored file format must not shift.

The same reasoning applies to the other enum-backed defaults in the constructor, even though those already happen to agree. L6FunctionType = 1 becomes (int)UffFunctionType.TimeResponse. Both direction fields become (int)UffDirection.Scalar. L7OrdinateDataType becomes (int)UffOrdinateDataType.RealSingle, and L7AbscissaSpacing becomes (int)UffAbscissaSpacing.Even. Their values stay 1, 0, 0, 2 and 1. Writing them through the enums means the existing comments that explain "1 equals TimeResponse" and "2 equals RealSingle" are no longer needed, since the code now says it directly. I will shorten those comments. I leave L6LoadCaseIDNumber = 1 as a literal. It is a load case number rather than an enum code, and it is outside this fix.

The nested Uff58Header.DataType enum has its own naming oddities, but it is referenced by name from the reading code. Its member names cannot change without breaking callers, and it is a separate concern from the specific data type codes. I am leaving it as it is.

Several comments become false and need mending. The file-level summary says callers fill in defaults and that nothing checks stored ints. The second part is still true, because the fields stay plain ints. I will add that the defaults are written through the enums, so each default is the code of the member it names. The enum's own summary gets the key facts: values are the record codes, the gaps are 4, 7, 10 and 14, and casting a gap code gives an unnamed value. The constructor comment that says the specific-data-type ints are stored without being checked against the enum is replaced by one that names Time and Acceleration and ties them to the units labels.

Here is a concrete example. Under the present lines, new Uff58Header().L8XSpecificDataType is 17 and (UffSpecificDataType)17 prints as "17". With the new lines the field is still 17 and the cast prints "Time". For the Y axis, the present (UffSpecificDataType)12 prints "Mass"; with the new lines it prints "Acceleration", which agrees with the "G" label. For a caller that builds a velocity channel with L9YSpecificDataType = (int)UffSpecificDataType.Velocity, the present code writes 8, which a reader would take as displacement. The new code writes 11.

Some edge cases are worth keeping in mind. A header read from a file with code 14, 7, 10 or 4 in one of these fields still loads, because the fields are ints and the loader does not cast on read. Only a caller that casts will see an unnamed enum value, and that caller already had to cope with unnamed values such as 17 before. Codes above 20, which the record table also defines, behave the same way. Enum.IsDefined now answers true for 17 and false for 4, where today it answers false for 17 and true for 4. Any caller using IsDefined as a sanity check becomes more correct, not less.

A test should pin these facts down. The ints of Time, Acceleration, Velocity and Order should be 17, 12, 11 and 20. A new header's L8XSpecificDataType cast to the enum should give Time, and its L9YSpecificDataType should give Acceleration. L10YD and L11Z should stay Unknow. The unchanged defaults for function type, ordinate type, spacing and both directions should keep their current ints, so the switch to enum casts is shown not to move anything. A round trip through the writer and reader should keep 17 and 12 in the X and Y records.

Nothing else in the file depends on the old numbering. Units, UffStruct and the other enums are untouched, and no field is renamed. The header class stays a bag of public ints with no validation, as its summary already says.

@@ -3,7 +3,9 @@
  * type, a Units struct, and Uff58Header, whose public fields are grouped by their IDLine1–5 and
  * L6–L11 prefixes. The header fields are plain ints, floats and strings, not enum types. Callers
  * cast enum values in and out, and nothing here checks that a stored int matches a named member. A
- * new Uff58Header comes filled with defaults that callers overwrite field by field. There is no
+ * new Uff58Header comes filled with defaults that callers overwrite field by field; the enum-backed
+ * defaults are written through the enums, so each stored int is the code of the member it names.
+ * There is no
  * shared state, and no call order is needed beyond construction.
  */
 using System;
@@ -83,7 +85,11 @@
 
     /// <summary>
     /// Member names, including Unknow, are used as spelled, so renaming one breaks any code that
-    /// refers to it by name.
+    /// refers to it by name. Each value is the specific data type code stored in records 8 to 11
+    /// of a type 58 header, so a header int such as L8XSpecificDataType can be cast straight to
+    /// this enum and back; for example, 17 gives Time and 12 gives Acceleration. The codes have
+    /// gaps (4, 7, 10 and 14 have no member here), so casting such an int yields a value with no
+    /// named member rather than failing.
     /// </summary>
     public enum UffSpecificDataType
     {
@@ -91,19 +97,19 @@
         General = 1,
         Stress = 2,
         Strain = 3,
-        Temperature = 4,
-        Heatflux = 5,
-        Displacement = 6,
-        ReactionForce = 7,
-        Velocity = 8,
-        Acceleration = 9,
-        ExcitationForce = 10,
-        Pressure = 11,
-        Mass = 12,
-        Time = 13,
-        Frequency = 14,
-        RPM = 15,
-        Order = 16
+        Temperature = 5,
+        Heatflux = 6,
+        Displacement = 8,
+        ReactionForce = 9,
+        Velocity = 11,
+        Acceleration = 12,
+        ExcitationForce = 13,
+        Pressure = 15,
+        Mass = 16,
+        Time = 17,
+        Frequency = 18,
+        RPM = 19,
+        Order = 20
     }
 
     /// <summary>
@@ -205,55 +211,54 @@
             IDLine5 = "NONE";
 
             //Record Set 2
-            L6FunctionType = 1;
-            // Together with L6FunctionType = 1, which equals UffFunctionType.TimeResponse, and
-            // L6ResponseDirection = 0, which equals UffDirection.Scalar, these describe a single
-            // response channel.
+            // Together with the TimeResponse function type and the Scalar directions below, these
+            // describe a single response channel.
+            L6FunctionType = (int)UffFunctionType.TimeResponse;
             L6FunctionIDNumber = 0;
             L6VersionNumber = 0;
             L6LoadCaseIDNumber = 1;
             L6ResponseEntityName = "CHAN1";
             L6ResponseNode = 1;
-            L6ResponseDirection = 0;
+            L6ResponseDirection = (int)UffDirection.Scalar;
             L6ReferenceEntityName = "NONE";
             L6ReferenceNode = 1;
-            L6ReferenceDirection = 0;
-
-            // The value 2 equals UffOrdinateDataType.RealSingle, and L7AbscissaSpacing = 1 equals
-            // UffAbscissaSpacing.Even.
-            L7OrdinateDataType = 2;
+            L6ReferenceDirection = (int)UffDirection.Scalar;
+
+            // Real single-precision ordinates on an evenly spaced abscissa.
+            L7OrdinateDataType = (int)UffOrdinateDataType.RealSingle;
             // The default count of 1024 is a plain int; resize it to match the data actually
             // supplied.
             L7NumberOfDataPairs = 1024;
-            L7AbscissaSpacing = 1;
+            L7AbscissaSpacing = (int)UffAbscissaSpacing.Even;
             L7AbscissaMin = 0;
             L7AbscissaIncrement = 1;
             L7ZaxisValue = 0;
 
-            // These specific-data-type ints are stored without being checked against
-            // UffSpecificDataType.
-            L8XSpecificDataType = 17;
+            // The specific data type defaults are written through UffSpecificDataType, so they are
+            // the codes of the members they name: Time for the abscissa and Acceleration for the
+            // ordinate, matching the "Time (seconds)" and "G" units labels.
+            L8XSpecificDataType = (int)UffSpecificDataType.Time;
             L8XLengthUnitsExponent = 0;
             L8XForceUnitsExponent = 0;
             L8XTemperatureUnitsExponent = 0;
             L8XAxisLabel = "NONE";
             L8XAxisUnitsLabel = "Time (seconds)";
 
-            L9YSpecificDataType = 12;
+            L9YSpecificDataType = (int)UffSpecificDataType.Acceleration;
             L9YLengthUnitsExponent = 0;
             L9YForceUnitsExponent = 0;
             L9YTemperatureUnitsExponent = 0;
             L9YAxisLabel = "NONE";
             L9YAxisUnitsLabel = "G";
 
-            L10YDSpecificDataType = 0;
+            L10YDSpecificDataType = (int)UffSpecificDataType.Unknow;
             L10YDLengthUnitsExponent = 0;
             L10YDForceUnitsExponent = 0;
             L10YDTemperatureUnitsExponent = 0;
             L10YDAxisLabel = "NONE";
             L10YDAxisUnitsLabel = "NONE";
 
-            L11ZSpecificDataType = 0;
+            L11ZSpecificDataType = (int)UffSpecificDataType.Unknow;
             L11ZLengthUnitsExponent = 0;
             L11ZForceUnitsExponent = 0;
             L11ZTemperatureUnitsExponent = 0;
